The recovery panel's recorded time to full energy, m_recordRecoverTime, goes stale. It is written only while more than one recovery step remains, so once a single step is left, or energy reaches the cap, it still holds an older and larger number. The click that opens the panel also shows whatever the labels last held until a later update. While the panel is open, the recorded time should always match the countdown to full, zero at the cap included, and opening it should show current times at once. The countdown texts stay the same.

The panel works with two times: the seconds left in the current recovery step, and the seconds until energy is full. The second one is also kept in the public static m_recordRecoverTime as a whole number. The labels are right in every case they cover, but the static follows only one of them, because the sole assignment to it sits inside the branch where energyMax - energy is greater than m_nEnergyRecoverValue.

Take a cap of 100, a step of 10 and an interval of 600. At energy 85 with 300 seconds remaining, the deficit is 15, the ceiling of 1.5 is 2, and one further step is left, so the static becomes 600 + 300 = 900. Just before that step lands, with 0.4 seconds remaining, it is 600. Energy then becomes 95 and the deficit is 5, which does not enter the branch. With 300 seconds remaining, the max label correctly reads 00:05:00, yet the static still says 600.

It does not recover at the cap either. The branch for energy >= energyMax writes zeroed parts to both labels and returns, and the static keeps its 600. Anything that reads this number as the time to full is therefore told to wait ten minutes when there is nothing left to wait for. Being static, the value also outlives any one instance of the panel, so reopening the screen does not clear it.

The cause is partly how the method uses its local. tempRecoverTime starts as the full remaining time, but splitting it into hours, minutes and seconds subtracts from it, and by the time the step label is written only the seconds part is left. The single-step case then reuses the already formatted strings for the max label. That works for the text, but no numeric total is left at that point to store.

The smallest remedy would be an else branch that reads EnergyRemainTime again and stores it. I prefer not to, because it leaves the total computed in one case and implied by leftover strings in the other, which is how the static got forgotten. Instead I let one numeric total, recoverMaxTime, start as the step's remaining time and grow by the further intervals when there are any. The static and the max label are then both derived from it after the branch, so they cannot disagree.

For that to work the remaining time has to survive the formatting. I move the splitting into a small helper, SetTimeLabel, which takes the label, the dictionary key and the seconds, and does its subtraction on its own parameter. The two copies of the hour, minute and second arithmetic collapse into it. The dictionary keys, the zero padding and the truncation to whole seconds are carried over as they are, so 3725 still reads 01, 02, 05 on either label.

With the new lines, energy 95 and 300 seconds remaining give a total of 300: the static becomes 300 and the max label reads 00:05:00 as before. Energy 85 with 300 remaining still gives 900 and 00:15:00. At energy 100 the static becomes 0, next to the zeroed labels. A deficit of exactly 10 is not greater than the step, so it counts as a single step and records just the remaining time, which is right because one more recovery fills the bar.

The click is the other source of stale times. OnClick only flips the node's active state. The component probably sits on a different object from the node, since it has to receive clicks while the node is hidden, so activating the node does not run this component's OnEnable. The labels then show their previous text until the next fixed update, and when the time scale is zero no fixed update arrives at all. Calling the refresh straight after activation closes that gap for the labels and the recorded time together. I do it only when the click shows the panel.

Two situations I leave alone on purpose. No update runs while the panel is hidden, so the recorded time then keeps the last value it had. Refreshing it while hidden would mean reading the world-boss data at moments when nothing reads it today, and whether that data is always ready so early would have to be checked first. A negative remaining time still returns early and touches neither the labels nor the recorded time, since there is no usable number to show.

One detail matters to anyone reading the static: it is still cut to whole seconds. With 0.4 seconds left in the last step it becomes 0 slightly before energy is actually full, just as the label reads 00:00:00 at that moment. That agrees with the display, so I keep the cast. The comments on the field and at the top of the class describe the old rule and need to state the new one, including that the value holds still while the panel is hidden.

A test should pin the recorded value across a sequence and not only in isolated cases: several steps left, then one step, then the cap, expecting 900, 300 and 0 for the figures above. It should also check the boundary where the deficit equals the step, that a negative remaining time changes nothing, and that the click which opens the panel fills both labels without waiting for a fixed update.

@@ -1,8 +1,8 @@
 /*
  * Shows a toggleable panel with two countdowns built from the player's world-boss energy data: one
- * until the next energy step and one until energy is full. Both labels are recomputed on enable
- * and on every fixed update. Clicking shows or hides the panel, and no update runs while it is
- * hidden.
+ * until the next energy step and one until energy is full. Both labels and the recorded time to
+ * full are recomputed on enable, on the click that shows the panel and on every fixed update.
+ * Clicking shows or hides the panel, and no update runs while it is hidden.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -13,8 +13,8 @@
     public UILabel m_RecoverLabel;
     public UILabel m_RecoverMaxLabel;
     /// <summary>
-    /// Seconds until full energy from the last multi-step case. It is static and is only written
-    /// when more than one recovery step remains.
+    /// Whole seconds until full energy, matching the max label, and 0 at or above the cap. It is
+    /// static and keeps its last value while the panel is hidden or the remaining time is negative.
     /// </summary>
     public static int m_recordRecoverTime = 0;
 
@@ -27,6 +27,11 @@
     {
         bool temp = !m_RecoverNode.activeInHierarchy;
         m_RecoverNode.SetActive(temp);
+        // Showing the node does not have to trigger OnEnable here, so refresh the times at once.
+        if (temp)
+        {
+            UpdateRecoverTimeInfo();
+        }
     }
 
     public void FixedUpdate()
@@ -43,38 +48,29 @@
 
         int energyMax = GlobeVar._GameConfig.m_nWorldBossEnergyMax;
         int energy = GameManager.PlayerDataPool.WorldBossData.ProWorldBossData.Energy;
-        // At or above the cap, both labels show zeroed times through their own dictionary keys.
+        // At or above the cap, both labels show zeroed times through their own dictionary keys,
+        // and nothing is left to wait for.
         if (energy >= energyMax)
         {
+            m_recordRecoverTime = 0;
             m_RecoverLabel.text = StrDictionary.GetClientDictionaryString("#{5816}", "00", "00", "00");
             m_RecoverMaxLabel.text = StrDictionary.GetClientDictionaryString("#{5817}", "00", "00", "00");
             return;
         }
 
         float tempRecoverTime = GameManager.PlayerDataPool.WorldBossData.EnergyRemainTime;
-        // A negative remaining time leaves both labels as they were.
+        // A negative remaining time leaves both labels and the recorded time as they were.
         if (tempRecoverTime < 0f)
         {
             return;
         }
-        // Splits seconds into zero-padded parts. For example, 3725 gives 1 hour with 125 left,
-        // then 2 minutes with 5 left, so the parts are "01", "02", "05".
-        int hour = (int)System.Math.Floor(tempRecoverTime / 3600);
-        string hourStr = string.Format("{0:D2}", hour);
-        tempRecoverTime -= (hour * 3600);
-
-        int minute = (int)System.Math.Floor(tempRecoverTime / 60);
-        string minuteStr = string.Format("{0:D2}", minute);
-        tempRecoverTime -= (minute * 60);
-
-        string secondStr = string.Format("{0:D2}", (int)tempRecoverTime);
-
-        m_RecoverLabel.text = StrDictionary.GetClientDictionaryString("#{5373}", hourStr, minuteStr, secondStr);
+        SetTimeLabel(m_RecoverLabel, "#{5373}", tempRecoverTime);
 
         // Time to full is the current step's remaining time plus one interval per further step.
-        // When the deficit fits in one step, the max label reuses the next-step parts. Example:
+        // When the deficit fits in one step, it is just the remaining time. Example:
         // max 100, energy 70, step 10, interval 600, remaining 300 gives ceil(30/10)-1 = 2, so
         // 2*600+300 = 1500 s, shown as 00:25:00.
+        float recoverMaxTime = tempRecoverTime;
         if (energyMax - energy > GlobeVar._GameConfig.m_nEnergyRecoverValue)
         {
             int tempNum = (int)System.Math.Ceiling((float)(energyMax - energy) / (float)GlobeVar._GameConfig.m_nEnergyRecoverValue) - 1;
@@ -82,19 +78,25 @@
             {
                 tempNum = 0;
             }
-            tempRecoverTime = tempNum * GlobeVar._GameConfig.m_nEnergyRecoverInterval + GameManager.PlayerDataPool.WorldBossData.EnergyRemainTime;
-            m_recordRecoverTime = (int)tempRecoverTime;
+            recoverMaxTime += tempNum * GlobeVar._GameConfig.m_nEnergyRecoverInterval;
+        }
+        m_recordRecoverTime = (int)recoverMaxTime;
+        SetTimeLabel(m_RecoverMaxLabel, "#{5374}", recoverMaxTime);
+    }
 
-            hour = (int)System.Math.Floor(tempRecoverTime / 3600);
-            hourStr = string.Format("{0:D2}", hour);
-            tempRecoverTime -= (hour * 3600);
+    // Splits seconds into zero-padded parts and shows them through the given dictionary key. For
+    // example, 3725 gives 1 hour with 125 left, then 2 minutes with 5 left: "01", "02", "05".
+    private static void SetTimeLabel(UILabel label, string dictionaryKey, float time)
+    {
+        int hour = (int)System.Math.Floor(time / 3600);
+        string hourStr = string.Format("{0:D2}", hour);
+        time -= (hour * 3600);
 
-            minute = (int)System.Math.Floor(tempRecoverTime / 60);
-            minuteStr = string.Format("{0:D2}", minute);
-            tempRecoverTime -= (minute * 60);
+        int minute = (int)System.Math.Floor(time / 60);
+        string minuteStr = string.Format("{0:D2}", minute);
+        time -= (minute * 60);
 
-            secondStr = string.Format("{0:D2}", (int)tempRecoverTime);
-        }
-        m_RecoverMaxLabel.text = StrDictionary.GetClientDictionaryString("#{5374}", hourStr, minuteStr, secondStr);
+        string secondStr = string.Format("{0:D2}", (int)time);
+        label.text = StrDictionary.GetClientDictionaryString(dictionaryKey, hourStr, minuteStr, secondStr);
     }
 }
